When the component dialog is saved, its inputs are written into the component's design values, but the caller learns nothing about the effect. Some values also change without matching any single input: the U-value can be taken over from the layer build-up, an origin marker can switch, and a partition assignment can be dropped. Saving should tell the caller which groups of values really changed: geometry, boundary condition, U-value, sun protection and window values, or none of them. That lets the page limit its follow-up work to what is needed. What is stored must stay exactly as it is today, and existing calls must keep working.

Bauteilfelder takes the dialog inputs and writes them into a BauteilDaten object. It is declared void, so a caller gets the same answer whether the user changed the area, the sun protection or nothing at all. Anyone who wants to react only to real changes has to copy the component beforehand and compare it afterwards, and that means knowing every field this method touches.

Comparing the inputs with the old component outside the method would not be enough, because some results do not follow from a single argument. When u is null, a stored UWert is replaced by UAufbau if MitAufbau is set. TrennflaecheZuordnung is set to null whenever rand is not "ZONE", even if the boundary itself is the same as before. SonnenschutzHerkunft can become "KATALOG" although all the sun protection numbers are equal. Only this method sees the values before and after each of these rules, so the answer belongs here.

The sun protection block already does half of the work. It computes fcGeaendert and steuerungGeaendert against the stored values in order to decide on the origin, and then the information is lost. I want to carry the same idea through the whole method and return the result. A plain bool would be smaller, but it could not distinguish a new area from a new shading control. A list of property names would tie callers to strings. A nested flags enum, Feldgruppen, with five groups and Keine fits the way the method is already divided, and nesting it in the static class avoids adding another general name to the namespace.

The comparisons have to sit at the right moment. Geometry can be compared directly with the arguments before anything is assigned. For the U-value I remember the old UWert at the start and compare it after the rules have run, because the final value is what counts. For the boundary I keep a tuple of the boundary, the temperature factor with its origin, UnbeheiztArt and KellerPerimeterdaemmung, and compare it once the boundary part is finished. TrennflaecheZuordnung stays out of the tuple: the method can only clear it, so it is enough to check whether there was something to clear just before it is set to null.

Take a component with UWert 0.24, MitAufbau true and UAufbau 0.21, saved with u null and all other inputs unchanged. Today UWert becomes 0.21 and the caller gets no sign of it. With the new result UWert still becomes 0.21, and the call returns Feldgruppen.UWert. If UAufbau is 0.24 as well, the assignment still happens, but the value is the same and the group is not reported.

A second case is a component whose SonnenschutzHerkunft is "MANUELL" and whose stored sun protection values equal those in ss, while ss.AusKatalog is true. Here fcGeaendert and steuerungGeaendert are both false, yet the origin becomes "KATALOG". I therefore remember the old origin and include it in the check, together with SonnenschutzHeiztagOffen and SonnenschutzAutomatik, which the two existing flags do not cover. The call then returns Feldgruppen.Sonnenschutz. This check has to run before the fields are overwritten; otherwise the last two comparisons would always find equal values.

I use exact comparison for the numbers and no tolerance. The method stores exactly what it receives, so any different value is a real change to the stored data, and a tolerance would hide it. The one oddity is NaN, which never equals itself and would therefore be reported as a change on every save. That errs on the safe side, and I see no reason to treat it specially. If ss or fe is null, the corresponding block is skipped and its group cannot appear.

Changing the return type from void is compatible at source level for a call used as a statement, which is how the building catalogue dialog calls this method today. It simply ignores the result until someone uses it. Code that was compiled against the old signature has to be rebuilt, which should happen anyway within one solution. None of the assignments or their conditions change, so the stored values stay as they are.

A test should first pin that saving the same inputs twice returns Keine the second time. After that, one case per group should change a single value and expect exactly that flag, and one case should change area and g-value together and expect both. The indirect cases deserve their own tests: the U-value taken from the build-up, the origin moving to "KATALOG" with equal numbers, and an assignment cleared while the boundary stays the same.

@@ -10,11 +10,38 @@
 public static class BauteilEntwurfswerte
 {
     /// <summary>
+    /// Gruppen von Entwurfswerten, die sich beim Speichern geändert haben.
+    /// </summary>
+    [Flags]
+    public enum Feldgruppen
+    {
+        /// <summary>Kein Wert geändert.</summary>
+        Keine = 0,
+        /// <summary>Fläche, Neigung oder Azimut.</summary>
+        Geometrie = 1,
+        /// <summary>Rand samt Temperaturfaktor, Unbeheizt-Angaben und Trennflächen-Zuordnung.</summary>
+        Randbedingung = 2,
+        /// <summary>U-Wert, eingegeben oder aus dem Aufbau.</summary>
+        UWert = 4,
+        /// <summary>Sonnenschutz samt Herkunft.</summary>
+        Sonnenschutz = 8,
+        /// <summary>g-Wert oder Rahmenanteil.</summary>
+        Fenster = 16,
+    }
+
+    /// <summary>
     /// Die Eingaben des Dialogs in die <see cref="BauteilDaten"/> schreiben.
     /// </summary>
-    public static void Bauteilfelder(BauteilDaten b, double flaeche, double? neigung, double? azimut, string rand, double? u, double? tf, SonnenschutzSatz ss, FensterSatz fe, Unbeheiztvormerkung ub)
+    /// <returns>Die Gruppen, deren gespeicherte Werte sich dabei geändert haben.</returns>
+    public static Feldgruppen Bauteilfelder(BauteilDaten b, double flaeche, double? neigung, double? azimut, string rand, double? u, double? tf, SonnenschutzSatz ss, FensterSatz fe, Unbeheiztvormerkung ub)
     {
         ArgumentNullException.ThrowIfNull(b);
+        var gruppen = Feldgruppen.Keine;
+        // Stored values that the rules below may change indirectly; compared after the rules ran.
+        var uVorher = b.UWert;
+        var randVorher = (b.Randbedingung, b.Temperaturfaktor, b.TemperaturfaktorHerkunft, b.UnbeheiztArt, b.KellerPerimeterdaemmung);
+        if (b.Flaeche != flaeche || b.Neigung != neigung || b.Azimut != azimut)
+            gruppen |= Feldgruppen.Geometrie;
         b.Flaeche = flaeche;
         b.Neigung = neigung;
         b.Azimut = azimut;
@@ -26,6 +53,8 @@
             b.UWert = uVorgabe;
         else if (b.UWert.HasValue && b.MitAufbau && b.UAufbau is double uAuf)
             b.UWert = uAuf; // Aufbau → U-Wert
+        if (b.UWert != uVorher)
+            gruppen |= Feldgruppen.UWert;
 
         var vorher = b.Temperaturfaktor;
         var unbeheiztGewaehlt = rand == "UNBEHEIZT";
@@ -46,8 +75,12 @@
             // Any other art clears the perimeter insulation so no stale KELLER value remains.
             b.KellerPerimeterdaemmung = art == "KELLER" ? ub.Perimeterdaemmung : null;
         }
+        var zuordnungEntfernt = rand != "ZONE" && b.TrennflaecheZuordnung is not null;
         if (rand != "ZONE")
             b.TrennflaecheZuordnung = null; // die Trennflächen-Zuordnung gibt es nur am Rand ZONE
+        if (zuordnungEntfernt
+            || randVorher != (b.Randbedingung, b.Temperaturfaktor, b.TemperaturfaktorHerkunft, b.UnbeheiztArt, b.KellerPerimeterdaemmung))
+            gruppen |= Feldgruppen.Randbedingung;
 
         // Sonnenschutz: aus dem Katalog → KATALOG; bei geänderten Werten → MANUELL (ohne Fc direkt: keine Herkunft).
         if (ss is not null)
@@ -58,12 +91,19 @@
                 || b.SonnenschutzFcDiffus != ss.FcDiffus;
             var steuerungGeaendert = b.SonnenschutzSteuerung != ss.Steuerung
                 || b.SonnenschutzSchwelle != ss.Schwelle;
+            var herkunftVorher = b.SonnenschutzHerkunft;
             // A catalogue pick always wins; without catalogue and without changes the previous
             // origin is kept.
             if (ss.AusKatalog)
                 b.SonnenschutzHerkunft = "KATALOG";
             else if (fcGeaendert || steuerungGeaendert)
                 b.SonnenschutzHerkunft = ss.FcDirekt is null ? null : "MANUELL";
+            // The origin alone can change too, e.g. a catalogue pick with equal values.
+            if (fcGeaendert || steuerungGeaendert
+                || b.SonnenschutzHerkunft != herkunftVorher
+                || b.SonnenschutzHeiztagOffen != ss.HeiztagOffen
+                || b.SonnenschutzAutomatik != ss.Automatik)
+                gruppen |= Feldgruppen.Sonnenschutz;
             b.SonnenschutzFcDirekt = ss.FcDirekt;
             b.SonnenschutzFcDiffus = ss.FcDiffus;
             b.SonnenschutzSteuerung = ss.Steuerung;
@@ -74,8 +114,11 @@
         // A null window set leaves g-value and frame share unchanged.
         if (fe is not null)
         {
+            if (b.GWert != fe.GWert || b.Rahmenanteil != fe.Rahmenanteil)
+                gruppen |= Feldgruppen.Fenster;
             b.GWert = fe.GWert;
             b.Rahmenanteil = fe.Rahmenanteil;
         }
+        return gruppen;
     }
 }
